When a battery is switched on in Normal mode, it gets permission to run its behaviour tree in the same instant. Players have no moment in which to notice that a turret has woken up before it may act, and designers have no way to tune that.

Let designers set, per battery, a warm-up time between turning on and being allowed to act, with an optional visual shown meanwhile. Turning off, sleeping, dying or entering sync must end a pending warm-up cleanly, and sync attacks must never be delayed. Batteries left unconfigured must behave as they do today.

TurnOnBattery marks the battery as active and, on the very next line, calls ToggleExeBTMainPartPermission with true. From then on the behaviour tree may run. Nothing lies between the two, so whatever pause a player gets comes only from how the tree happens to be authored. The inspector fields nearby cover effects and area objects, but none of them covers time.

The natural place for a delay is the permission itself. The battery should count as on at once, because the terminal reads IsBatteryActived before deciding whether to turn a battery on or off. If I delayed that flag, the terminal could see a warming battery as off and turn it on again, or skip turning it off. So IsBatteryActived still becomes true immediately, the idle animation is still recovered immediately, and only the permission waits.

I could put a wait node at the front of the behaviour tree instead. That would make the delay part of the attack loop, and OnEnterSyncMode restarts the tree precisely so that the sync attacks begin from the start, so the wait would leak into sync unless the tree branched around it. Keeping the delay in the battery class puts it beside the on/off logic that owns the permission, and leaves the tree assets alone.

For the timing I prefer Unity's Invoke over a coroutine. A coroutine would need a stored handle, another import, and some care in case base code stops coroutines wholesale when it suspends behaviour. With Invoke, CancelInvoke on one method name is enough to drop the wait, and IsInvoking tells me whether a warm-up is pending without a second flag that could drift out of step. Both follow scaled game time, so a pause that sets the time scale to zero freezes the warm-up too.

Take a warm-up time of 1.5 and a Normal battery turned on at second 10. Under the present lines the permission is true at second 10. Under the new ones it is set to false at second 10, the warm-up object is shown if one is assigned, and at about 11.5 the object is hidden and the permission becomes true. With the default of 0, or any negative value, StartTurnOnWarmUp goes straight to the call with true, at the same point before RecoverBodyAnimToIdleState, so an existing prefab keeps its present timing.

Setting the permission to false at the start of the wait looks redundant for a battery that was off, but it matters after sleep. The summary on TurnOnBattery says a later sleep ends with the battery back on unless the terminal clears the flag, and FuncOfEnterSleepMode makes no permission call around the place I touch. A waking battery therefore probably still holds the permission from before, and without taking it back the warm-up would be purely decorative. ToggleExeBTMainPartPermission should be checked for tolerating the same value twice in a row, since a battery turned off during its warm-up now passes false twice.

Turning off mid-warm-up is the most important cancellation. TurnOffBattery clears IsBatteryActived, suspends behaviour and sets the permission to false. If the pending call survived, a battery turned on at second 10 and off at 10.6 would be handed its permission back at 11.5 while being off. Cancelling just before the permission is withdrawn closes that gap, and it hides the warm-up object at the same moment.

Sleep and death need the same treatment. A battery that falls asleep should not keep showing a warm-up visual while it is being repaired, and the wait should not run out in the middle of the sleep. Cancelling in FuncOfEnterSleepMode means that waking up through TurnOnBattery starts a full, fresh warm-up rather than the remainder of the old one. In EnterDyingInLogic the cancellation keeps a dying battery from receiving permission to act a moment later.

Sync is the opposite case: the battery must act now, so cancelling alone would be wrong. The terminal sets the right battery to SyncMode and calls OnEnterSyncMode on both batteries. If one of them were still warming up and I only dropped the wait, its tree would be restarted without permission and it would sit out the whole sync. So OnEnterSyncMode finishes a pending warm-up first, which grants the permission, and then suspends behaviour and restarts the tree as it does now. A battery that is turned on while already in SyncMode skips the warm-up altogether.

InitEnemyData also cancels. That hides the warm-up object even if it was left enabled in the prefab, and it clears any wait left over if a battery object is initialised again. The object is optional, so both places that touch it test it first; existing prefabs have no such reference, and an unconditional SetActive would throw on them during initialisation.

One consequence I accept is that calling TurnOnBattery on a battery that is already on restarts the warm-up, and so withdraws the permission for that time. Telling a redundant call apart from a wake-up would need extra state, because IsBatteryActived may be true in both cases. The terminal checks that flag before some of its calls, so this should be rare, and it can only happen where a warm-up time has been configured. The note at the top of the class also has to change, since the permission no longer strictly follows the on/off state.

A play-mode test should pin down that a time of 0 gives the permission within the TurnOnBattery call, and that 1.5 gives it only after that time has passed. It should also check that turning off, sleeping or dying at 0.6 seconds means the pending grant never arrives, and that entering sync at 0.6 seconds grants it immediately, once, before the tree restarts. A last case with no warm-up object assigned should run through all of these without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs one of the terminal's two turret parts as a boss body part that is switched on and off. Its
- * behaviour-tree permission follows the on/off state, and its mode (Normal or SyncMode) is exposed
+ * behaviour-tree permission follows the on/off state, except that an optional warm-up can hold it
+ * back for a while after turning on. Its mode (Normal or SyncMode) is exposed
  * to the tree as spec-state index 1 or 2. Turning on or off, sleeping, and entering or leaving
  * sync each report to the owning AXTerminal or drive the room's wire animation. Sleeping in Normal
  * mode fills the terminal's hit-down gauge, while in SyncMode it hands control to the terminal and
@@ -45,6 +46,11 @@
     [Tooltip("同步模式下的特效物体")]
     public GameObject AreaEffect_Sync;
 
+    [Tooltip("激活后到可以行动前的预热时长（秒），0表示立即行动")]
+    public float TurnOnWarmUpTime = 0f;
+    [Tooltip("预热期间显示的特效物体，可不填")]
+    public GameObject AreaEffect_WarmUp;
+
 
     /// <summary>
     /// The values match the spec-state indices used by CheckSpecificStateByIndex and
@@ -60,6 +66,7 @@
     protected override void InitEnemyData()
     {
         base.InitEnemyData();
+        CancelTurnOnWarmUp();
         IsBatteryActived = false;
         BatteryMode = ModeOfBattery.Normal;
         AreaEffect_TurnOn.SetActive(false);
@@ -126,15 +133,66 @@
     #region 逻辑
 
     /// <summary>
+    /// True from the start of a warm-up until it finishes or is cancelled.
+    /// </summary>
+    protected bool IsInTurnOnWarmUp
+    {
+        get { return IsInvoking(nameof(FinishTurnOnWarmUp)); }
+    }
+
+    /// <summary>
+    /// Gives the behaviour-tree permission after TurnOnWarmUpTime seconds, or at once when no time
+    /// is set or the battery is in SyncMode.
+    /// </summary>
+    protected void StartTurnOnWarmUp()
+    {
+        CancelTurnOnWarmUp();
+
+        if (TurnOnWarmUpTime <= 0f || BatteryMode == ModeOfBattery.SyncMode)
+        {
+            ToggleExeBTMainPartPermission(true, gameObject);
+            return;
+        }
+
+        // A battery that wakes from sleep may still hold the permission from before.
+        ToggleExeBTMainPartPermission(false, gameObject);
+        if (AreaEffect_WarmUp)
+        {
+            AreaEffect_WarmUp.SetActive(true);
+        }
+
+        Invoke(nameof(FinishTurnOnWarmUp), TurnOnWarmUpTime);
+    }
+
+    protected void FinishTurnOnWarmUp()
+    {
+        CancelTurnOnWarmUp();
+        ToggleExeBTMainPartPermission(true, gameObject);
+    }
+
+    /// <summary>
+    /// Drops a pending warm-up and hides its effect without giving the permission.
+    /// </summary>
+    protected void CancelTurnOnWarmUp()
+    {
+        CancelInvoke(nameof(FinishTurnOnWarmUp));
+        if (AreaEffect_WarmUp)
+        {
+            AreaEffect_WarmUp.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Does nothing while asleep. It also sets IfActiveAfterExitSleep to true, so a later sleep
-    /// ends with the battery back on unless the terminal clears the flag.
+    /// ends with the battery back on unless the terminal clears the flag. The battery counts as
+    /// active at once, even while its warm-up is still running.
     /// </summary>
     public void TurnOnBattery()
     {
         if (IsInSleepMode) { return; }
 
         IsBatteryActived = true;
-        ToggleExeBTMainPartPermission(true, gameObject);
+        StartTurnOnWarmUp();
         RecoverBodyAnimToIdleState();
 
         //炮台激活后 退出休眠时也保持激活
@@ -161,6 +219,7 @@
         IsBatteryActived = false;
         SuspendAllBehaviour();
 
+        CancelTurnOnWarmUp();
         ToggleExeBTMainPartPermission(false, gameObject);
         PlayBodyTargetAnimState(InactiveIdleAnimSName, 0f);
 
@@ -190,6 +249,9 @@
     protected override void FuncOfEnterSleepMode()
     {
         base.FuncOfEnterSleepMode();
+        // Waking up through TurnOnBattery starts a fresh warm-up.
+        CancelTurnOnWarmUp();
+
         switch (BatteryMode)
         {
             case ModeOfBattery.Normal:
@@ -244,6 +306,12 @@
     /// </summary>
     public void OnEnterSyncMode()
     {
+        // Sync attacks never wait, so a pending warm-up ends here with the permission given.
+        if (IsInTurnOnWarmUp)
+        {
+            FinishTurnOnWarmUp();
+        }
+
         SuspendAllBehaviour();
         RestartMyBT();
 
@@ -270,6 +338,7 @@
     public override void EnterDyingInLogic()
     {
         base.EnterDyingInLogic();
+        CancelTurnOnWarmUp();
         RemoveSleepModeEffect();
     }
 
